On a friend's page the living-room door can be tapped before the server has said whether that friend's town is open, and on the first assist the tutorial finger appears on the NPC's page straight away, even if the door turns out to be shut. A response without a message number also breaks off before the door is settled. The door should be gray and untappable until the answer arrives, then follow the open flag whatever happens to the greeting. The finger should appear only while the door is open. A missing message number should give an empty greeting.

The page learns whether the friend's town is open only when the response reaches ApiFinish, yet Start already behaves as if the answer were known. It sends the request, starts the avatar download, and on a first assist with the NPC puts the tutorial finger on screen at once. Nothing in Start touches the door, so until the response comes the door has whatever sprite and collider state the scene gives it. If the collider is enabled there, which is probably so, a quick player can tap into a living room that may be closed.

The finger has the same timing problem in a worse form. Its condition in Start is only that UserData.IsFirstMateAssist is true and that mateSnsId equals npcSnsId. The open flag plays no part. If the response then says the town is closed, the collider is disabled and the sprite goes gray while the finger keeps swinging, probably at the very door that no longer reacts. A tutorial pointer that urges a dead tap is worse than no pointer.

There is a third way for the door to end up wrong. The door is handled at the end of ApiFinish, after the name bar and the greeting. The greeting takes UserMessageList[messageNumber - 1], and messageNumber is 0 when the key is absent. That asks for index -1, which any ordinary array or list answers with an exception, so the door lines below are never reached.

Take a response whose mate_list has town_open_flag true and no message_number. Under the present lines messageNumber is 0, the index is -1, the method stops there, and the door keeps its scene state although the server said it is open. Under the new lines SetDoorOpen(true) has already run by then, so the collider is on and the sprite is BtnFriendLiving, and the greeting label receives an empty string.

Now take the NPC on a first assist with town_open_flag false and message_number 3. Today the finger shows from Start, and when the response arrives the door turns gray under it. With the new lines Start records isTutorialVisit as true and shuts the door, the response keeps it shut, and no finger is ever created. The greeting is still UserMessageList[2], as before. With the flag true instead, the door opens and the finger appears in the same step.

I want one method that owns the door. Two moments now need to set it, Start and ApiFinish, and the present if and else-if branches differ only in a boolean and a sprite name. SetDoorOpen takes that boolean, assigns it to the collider, picks the matching sprite and then does the existing resize. The resize has to run in both cases, because the two atlas sprites can have different inner sizes and the door should not keep the size of the other one.

The finger belongs behind the same method. If SetDoorOpen ends by calling UpdateFingerIcon with the same value, pointer and door cannot disagree, because no other route shows the pointer. The alternative is to keep the check in Start and hide the finger later from ApiFinish, but that still flashes a pointer at a door nobody has confirmed, so it cures only half of the problem.

I also consider disabling just the collider while waiting and leaving the sprite alone. That avoids a short gray phase for friends whose town is open, but it gives a door that looks usable and ignores taps. Gray already means unclickable on this page, so I prefer look and behaviour to match. The cost is that an open door starts gray and changes when the answer arrives. If the request never gets an answer the door stays gray, which is the safer result since nothing has confirmed that the town is open.

The tutorial condition itself I keep in Start, stored in isTutorialVisit, and not evaluated again when the response comes. That way the first-assist flag is read at page start as it is now, and a change to UserData in the meantime cannot alter the decision. It has to be stored before the request goes out, and the door has to be shut before it too, so that a very fast answer can never be overwritten by the initial closed state.

In ApiFinish the door moves ahead of the labels. Guarding the greeting alone would repair the missing number, but the name bar lookups also sit in front of the door today, and with a door that starts shut any failure there would leave it shut for good. The reverse price is that a town_open_flag which Convert.ToBoolean cannot convert now stops the method before the labels are written, where today it stops after them. The door is the part the player acts on, so I accept that order.

For the greeting I treat every number below 1 as no number, so the index is never negative. An empty label seems better than leaving the old text, since whatever the scene holds there was not said by this friend. I leave the upper end alone: a number beyond the end of UserMessageList still fails as it does now, but by then the door is already settled, so the consequence is limited to the greeting.

The present null checks on goDoorNGUI come after goDoorNGUI.transform has been used, so they protect nothing. In the new method the check comes first and returns, and since the finger call sits at the end, a page without a door gets no finger either. GetMateDataAPI is probably callable from outside, so a second response is possible. UpdateFingerIcon therefore remembers the icon in fingerIcon, does not create a second one, and destroys it if the door closes.

The finger object is still built by the same code with the same swing setup; the only thing added there is that the finished object is remembered. What changes is when it exists: after the response and not during Start. If some tutorial script looks the icon up by name as soon as the page loads, it would now find nothing, and that still has to be checked. The comment at the top of the file describes the old order and the old finger rule, so it has to be brought in line, as does the comment about a missing mate_list.

A test should pin down the door right after Start as gray with its collider off, then run ApiFinish with the flag true, false and absent, and with mate_list missing altogether. It should check that a response with the flag true and no message_number opens the door and leaves the greeting empty, and that message_number 1 picks the first message. For the finger it should cover the NPC on a first assist with an open and a closed town, an ordinary friend with an open town, and two open responses in a row, which must leave exactly one icon.

@@ -2,9 +2,10 @@
  * Shows a friend's page: the friend's SNS ID comes from PlayerPrefs key "town_mate_sns_id", and
  * that ID drives both the avatar image URL and the "mate_mate_mypage" request. The API call is set
  * up through the BaseDataAccess members CallApi, SendData and ApiBegin, and the response is
- * handled in ApiFinish. ApiFinish fills the name bar labels and the greeting, then turns the door
- * on or off from the town open flag. On a player's first mate assist, a swinging finger icon is
- * added, but only when the friend is the NPC.
+ * handled in ApiFinish. The door stays gray and unclickable until that response arrives. ApiFinish
+ * first turns the door on or off from the town open flag, then fills the name bar labels and the
+ * greeting. On a player's first mate assist, a swinging finger icon is added, but only when the
+ * friend is the NPC and only while the door is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,16 @@
 
    private int mRouteId;
 
+   /// <summary>
+   /// true:初めてのアシストでNPCの家を訪問中(指差しアイコンの対象)
+   /// </summary>
+   private bool isTutorialVisit;
+
+   /// <summary>
+   /// 表示中の指差しアイコン(表示していない間はnull)
+   /// </summary>
+   private GameObject fingerIcon;
+
    // Use this for initialization
    void Awake()
    {
@@ -125,16 +136,19 @@
    {
 
       mateSnsId = PlayerPrefs.GetString("town_mate_sns_id");
+
+      // Both conditions must hold: the first-assist flag is true and the stored ID is exactly
+      // "npc001". A real friend's page never gets the pointer. The pointer itself is shown later,
+      // once the door is known to be open.
+      isTutorialVisit = (true == UserData.IsFirstMateAssist && true == mateSnsId.Equals(npcSnsId));
+
+      // Whether the friend's town is open is unknown until ApiFinish, so the door starts shut.
+      // This must come before the request, or it could overwrite the answer.
+      SetDoorOpen(false);
+
       GetMateDataAPI();
       DisplayMateAvatar();
       Debug.Log("tutorial_flag:" + UserData.IsFirstMateAssist);
-
-      // Both conditions must hold: the first-assist flag is true and the stored ID is exactly
-      // "npc001". A real friend's page never gets the pointer.
-      if (true == UserData.IsFirstMateAssist && true == mateSnsId.Equals(npcSnsId))
-      {
-         DisplayMoveFingerIcon();
-      }
 
    }
 
@@ -195,12 +209,17 @@
       // 家の情報
       IDictionary mateInfo = (IDictionary)receive_data_arr["mate_list"];
 
-      // When "mate_list" is missing, the labels are left alone but the door is still processed
-      // below. IsEmpty treats a null dictionary as empty, so the flag becomes false and the door
-      // turns gray and unclickable.
+      // ドアオープンにしますか
+      // The door is settled before the labels, so a problem with a label cannot leave it in the
+      // wrong state. IsEmpty treats a null dictionary as empty, so without "mate_list" the flag
+      // is false and the door stays gray and unclickable.
+      bool townOpenFlag = IsEmpty(mateInfo, KeyTownOpenFlag) ? false : Convert.ToBoolean(mateInfo[KeyTownOpenFlag]);
+      SetDoorOpen(townOpenFlag);
+
+      // When "mate_list" is missing, the labels are left alone.
       if (null != mateInfo)
       {
-         // メッセージ番号
+         // メッセージ番号(0は番号なし)
          int messageNumber = IsEmpty(mateInfo, "message_number") ? 0 : Convert.ToInt32(mateInfo["message_number"]);
 
          // 名前
@@ -216,32 +235,67 @@
          nameBar.transform.FindChild(GameObjectPathMateFirstName).GetComponent<UILabel>().text = lastName + " さん";
 
          GameObject gameObjGreeting = GameObject.Find(GameObjectPathGreeting);
-         // message_number is 1-based: a value of 3 selects UserMessageList[2].
-         gameObjGreeting.transform.FindChild(GameObjectPathGreetingChild).GetComponent<UILabel>().text = Convert.ToString(MessageList.UserMessageList[messageNumber - 1]);
-      }
-
-      // ドアオープンにしますか
-      bool townOpenFlag = IsEmpty(mateInfo, KeyTownOpenFlag) ? false : Convert.ToBoolean(mateInfo[KeyTownOpenFlag]);
-
-      // ドアのスプライトを開門フラグに従って変更できるようにする
+         UILabel greetingLabel = gameObjGreeting.transform.FindChild(GameObjectPathGreetingChild).GetComponent<UILabel>();
+         // message_number is 1-based: a value of 3 selects UserMessageList[2]. Without a number
+         // there is no message to select, so the greeting is shown empty.
+         if (0 < messageNumber)
+         {
+            greetingLabel.text = Convert.ToString(MessageList.UserMessageList[messageNumber - 1]);
+         }
+         else
+         {
+            greetingLabel.text = string.Empty;
+         }
+      }
+   }
+
+   /// <summary>
+   /// ドアの状態に合わせて指差しアイコンを表示・削除する
+   /// </summary>
+   /// <param name='isOpen'>
+   /// true:ドアが開いている
+   /// </param>
+   private void UpdateFingerIcon(bool isOpen)
+   {
+      if (true == isTutorialVisit && true == isOpen)
+      {
+         // A repeated response must not add a second icon.
+         if (null == fingerIcon)
+         {
+            DisplayMoveFingerIcon();
+         }
+      }
+      else if (null != fingerIcon)
+      {
+         Destroy(fingerIcon);
+         fingerIcon = null;
+      }
+   }
+
+   /// <summary>
+   /// ドアの開閉を設定する(クリック可否、スプライト、指差しアイコン)
+   /// </summary>
+   /// <param name='isOpen'>
+   /// true:開門
+   /// </param>
+   private void SetDoorOpen(bool isOpen)
+   {
       GameObject goDoorNGUI = GameObject.Find(GameObjectPathFriendLiving);
+      if (null == goDoorNGUI)
+      {
+         return;
+      }
+
       // The door's first child holds the sprite, while the parent holds the BoxCollider that gates
       // clicks.
       UISprite spriteDoor = goDoorNGUI.transform.GetChild(0).GetComponent<UISprite>();
-      // 開門
-      if (true == townOpenFlag && null != goDoorNGUI)
-      {
-         goDoorNGUI.GetComponent<BoxCollider>().enabled = true;
-         spriteDoor.spriteName = SPRITE_NAME_DOOR;
-      }
-      else if(false == townOpenFlag && null != goDoorNGUI)
-      {
-         goDoorNGUI.GetComponent<BoxCollider>().enabled = false;
-         spriteDoor.spriteName = SPRITE_NAME_DOOR_GRAY;
-      }
+      goDoorNGUI.GetComponent<BoxCollider>().enabled = isOpen;
+      spriteDoor.spriteName = isOpen ? SPRITE_NAME_DOOR : SPRITE_NAME_DOOR_GRAY;
       // Resizes the sprite to the inner width and height of whichever atlas sprite was just
       // chosen, so the normal and gray doors each show at their own size.
       spriteDoor.transform.localScale = new Vector3((float)spriteDoor.GetAtlasSprite().inner.width, (float)spriteDoor.GetAtlasSprite().inner.height, 1f);
+
+      UpdateFingerIcon(isOpen);
    }
 
    /// <summary>
@@ -264,6 +318,9 @@
       roh.Vec3PositionStart = goFingerIcon.transform.localPosition;
       roh.IsSwing = true;
 
+      // UpdateFingerIcon uses this to avoid duplicates and to remove the icon again.
+      fingerIcon = goFingerIcon;
+
    }
 
    /// <summary>
